The summary of a tab always charges the service fee at the percentage held in the configuration. A customer may decline that fee, or the house may agree on a different rate for one table, and today the only way to get such totals is to change the setting for everybody. Let the caller ask for a tab's summary at a service percentage of its own, including zero, with the fee and the total both following it. Percentages outside 0 to 100 should be refused. Deliveries, and callers that state no percentage, must get the same amounts as now.

The service fee in ObterValoresPedido is the promotional base, Item3, multiplied by Configuracao.TaxaGarcom / 100 and rounded to cents away from zero. The method takes only the order code and isDelivery, so nothing about the individual order can influence the rate. The fee then goes into valorPromocional for tabs, while deliveries take pedidoInfo.TaxaEntrega in the same expression. A table that declines the service fee therefore cannot get a correct total from this method unless the shared setting is altered.

A caller could try to repair the result afterwards by subtracting the fee from the total, but that spreads knowledge of how the total is built to every place that needs it. For a different rate it would also have to recover the base and repeat the rounding. The rate enters at exactly one point here, so that is where the choice belongs. A simple yes/no switch for the fee would cover refusal but not a negotiated rate, whereas a percentage covers both, with zero as the waiver.

I add an optional percentualServico of type decimal?, defaulting to null. Null has to mean "use the configured rate" and zero has to mean "charge nothing", so the two must stay distinct; a plain decimal defaulting to zero would silently remove the fee from every existing call. The null-coalescing expression percentualServico ?? Configuracao.TaxaGarcom keeps that distinction, and the formula and rounding around it stay as they are. PedidoRepository calls the method with the order code and isDelivery and takes the first entry of lista; that call still compiles and takes the null path.

Take a tab with Item3 at 200.00, a configured rate of 10 and a cover charge of 30.00. The present lines give a fee of 20.00 and a total of 250.00, whatever the customer agreed to. With the new parameter left out the result is the same. With 0 the fee is 0 and the total is 230.00, and with 12.5 the fee is 25.00 and the total 255.00. The cover charge does not depend on the percentage, so a waived service fee leaves it in place.

An explicit percentage comes from a caller and can be wrong in ways that yield plausible money. A negative value would act as a hidden discount, and 1000 typed for 10.00 would multiply the bill. I refuse anything below 0 or above 100 with an ArgumentOutOfRangeException, and both limits are themselves accepted. The check runs first in the method, before any order data is fetched. It compares the nullable value directly, and since both comparisons are false for null, an omitted percentage passes. I do not apply the check to the configured rate, because that could make summaries fail that work today.

Deliveries need a decision too. Their total adds TaxaEntrega and never the service fee, so a percentage has nothing to act on. I could throw when one is given together with isDelivery, but a caller that handles both kinds of order would then have to branch for no gain. The value is still range-checked and otherwise has no effect on the amounts, and the parameter documentation says so. Taxas in the result is probably filled from taxaGarcom for tabs, which is why I keep that variable as the carrier of the fee instead of adjusting only the total.

The comments need to follow the behaviour. The header speaks of a service percentage without saying where it comes from, and the worked example for the fee ties it to TaxaGarcom alone, which would no longer be the whole truth. The example for the total gains the waived case, since that is the one a reader is most likely to look for.

A test should pin the omitted percentage against the configured rate, then 0, then a fractional rate that lands on a midpoint: 33.40 at 12.5 is 4.175 and must become 4.18. It should also check that 0 and 100 are accepted, that -1 and 101 throw, and that a delivery returns equal amounts with and without a percentage. For the tab cases both Taxas and ValorPromocional deserve an assertion, so the reported fee and the total cannot drift apart.

@@ -2,7 +2,8 @@
  * Computes the money summary of one order, either a delivery or a table tab, from its stored
  * header, items, promotions and deductions. Items marked as deleted are ignored. Cover-charge
  * items are totalled apart from promotional pricing. A service percentage or the delivery fee is
- * then added on top. The result is a Retorno holding a single PedidoInfo.
+ * then added on top. The service percentage is the configured one unless the caller gives another
+ * for this order. The result is a Retorno holding a single PedidoInfo.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Enums.Vendas;
@@ -18,8 +19,22 @@
 {
     public class PedidoServidorDAO
     {
-        public static Retorno<PedidoInfo> ObterValoresPedido(int registroPedido, bool isDelivery)
+        /// <summary>
+        /// Returns the money summary of one order.
+        /// </summary>
+        /// <param name="registroPedido">Code of the delivery or tab.</param>
+        /// <param name="isDelivery">True for a delivery, false for a tab.</param>
+        /// <param name="percentualServico">
+        /// Service percentage for this tab only, from 0 to 100, where 10 means 10%. Zero waives the
+        /// fee. Null uses Configuracao.TaxaGarcom. Deliveries charge no service fee, so there the
+        /// value is range-checked but has no effect on the amounts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">percentualServico is below 0 or above 100.</exception>
+        public static Retorno<PedidoInfo> ObterValoresPedido(int registroPedido, bool isDelivery,
+            decimal? percentualServico = null)
         {
+            ValidarPercentualServico(percentualServico);
+
             var retorno = new Retorno<PedidoInfo>();
 
             // The same order code is looked up in the Deliverys or Comandas module, depending on
@@ -48,13 +63,16 @@
             decimal couvertArtistico = itensList.Where(x => !x.IsExcluido
             && Auxiliar.IsItemCouvert(x)).Sum(c => c.Quantidade * c.Preco);
             
-            // Service fee example: with Item3 = 200.00 and TaxaGarcom = 10, the fee is 200.00 ×
-            // 0.10 = 20.00.
-            decimal taxaGarcom = Math.Round(itensValoresPromocao.Item3 * (Configuracao.TaxaGarcom / 100),
+            // The percentage given for this order wins over the configured one, and zero is a valid
+            // choice that waives the fee. Example: with Item3 = 200.00 and 10 in effect, the fee is
+            // 200.00 × 0.10 = 20.00.
+            decimal percentualAplicado = percentualServico ?? Configuracao.TaxaGarcom;
+            decimal taxaGarcom = Math.Round(itensValoresPromocao.Item3 * (percentualAplicado / 100),
                 2, MidpointRounding.AwayFromZero);
             
             // Deliveries add the delivery fee instead of the service fee. Only tabs then add the
-            // cover charge, so 200.00 + 20.00 + 30.00 = 250.00.
+            // cover charge, so 200.00 + 20.00 + 30.00 = 250.00, or 230.00 when the service fee is
+            // waived.
             decimal valorPromocional = itensValoresPromocao.Item3 + (isDelivery ? pedidoInfo.TaxaEntrega : taxaGarcom);
 
             if (!isDelivery)
@@ -92,5 +110,17 @@
             retorno.lista.Add(info);
             return retorno;
         }
+
+        // Null means that no percentage was given. Both comparisons are false for it, so it passes.
+        private static void ValidarPercentualServico(decimal? percentualServico)
+        {
+            if (percentualServico < 0 || percentualServico > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentualServico),
+                    percentualServico,
+                    "O percentual de serviço deve estar entre 0 e 100.");
+            }
+        }
     }
 }
